The demo loads customers, baskets and products from three CSV files, and one imperfect row stops the whole program. A blank line, a short row, a non-numeric id or a product name with a comma throws out of `Main` before any report is printed. The reader is also left open when that happens. Rows dropped as duplicates vanish without a word.

Loading should survive bad rows. Blank lines should be ignored. Malformed rows and rejected duplicates should be named with their file and line number and then skipped. A quoted field should be allowed to contain commas. Clean files must produce exactly the output they do today.

Today `Main` reads each of the three files with the same hand-written loop. It opens a `System.IO.StreamReader` and throws away the header with one `ReadLine`. Then, until `EndOfStream`, it splits every line on every comma and builds the element directly with `int.Parse` on the numeric columns. The loop appears three times with small differences. Nothing in it checks the shape of a row, and `Close` is only reached when every row parses.

The comment above the first loop already admits the weakness: `int.Parse` throws `FormatException` on a non-numeric field.

Other failures go unmentioned. A row with too few fields fails on `niz1[1]` or `niz1[2]` with an index exception. A whitespace-only line becomes `[" "]`, and `int.Parse(" ")` throws. Any of these ends the program before the LINQ reports run, and the reader is never closed.

Duplicates fail the other way: silently. The sets in `Main` have no `ElementJeDuplikat` subscribers while loading, so `Dodaj` just returns. A second customer row with an existing id is lost, and nobody learns which line it was.

Take a basket file whose last data line is "3," because of a stray trailing comma. `Split(',')` gives `["3", ""]`, and `int.Parse("")` throws `FormatException`. Nothing after the loading runs.

Take a product row `7,"Sto, hrast",5200`. Splitting on every comma yields four pieces: `7`, `"Sto`, ` hrast"` and `5200`. The price column is then ` hrast"`, which also throws.

After the change, the first case prints "korpa.csv line N skipped: a number field is not a whole number", and loading continues. The second parses into the fields `7`, `Sto, hrast` and `5200`, and the product loads with its full name.

I want one generic loader in `Program` in place of the three copies, so the rules live in one place. It takes:
- the target `Skup<T>`,
- the path,
- the minimum number of fields a row needs,
- a `System.Func<string[], T>` that builds the element from the fields.

The constraint must repeat `class, IJednakost<T>, new()`, because `Skup<T>` demands it. Type inference works from the set argument, so the three calls in `Main` stay short and the lambdas keep the exact `int.Parse` expressions used now. Parsing behaviour for good data is therefore unchanged, including culture and the whitespace tolerance of `int.Parse`.

I considered `int.TryParse` inside each factory instead of catching exceptions. It would push reporting code into three lambdas, and the loader could not say which line failed without extra plumbing. Catching `FormatException` and `OverflowException` around the factory call keeps the factories one-liners and reports in one spot. Those are the only two exceptions `int.Parse` can raise on a non-null string, and the splitter never produces null fields, so nothing else is swallowed.

For the field count I use "at least" rather than "exactly". Today an extra trailing column in kupci.csv is ignored, because only `niz1[0]` and `niz1[1]` are read. An exact check would start rejecting rows that load fine now. Too few fields is reported with the expected minimum and the actual count.

Splitting moves into a small `PodeliRed` that honours double quotes:
- A quote at the start of a field opens a quoted section, inside which commas are literal and `""` stands for one quote.
- Everything else behaves like `Split(',')`. "a,,b" still gives three fields, a trailing comma still gives an empty last field, and a line without quotes splits identically.
- A quote left open at the end of the line makes it return null, which the loader reports as an unclosed quote instead of guessing.

I deliberately do not trim fields. Names would otherwise change in the printed output for data that loads fine today.

Blank or whitespace-only lines are skipped silently. They carry no data, and reporting each one would only add noise for files that end with extra newlines.

Line numbers count the header as line 1, so the first data row is line 2. That matches what an editor shows.

Reading switches to `ReadLine` until null inside a `using` block. The reader is now disposed on every path, and an empty file, where even the header read returns null, simply loads nothing. A missing file still throws from the `StreamReader` constructor, exactly as today. I leave that alone on purpose: silently continuing with an empty customer set would produce misleading reports, and the entry point is invoked directly by a test that probably depends on today's behaviour for absent files.

For duplicates, the loader subscribes a lambda to `ElementJeDuplikat` that prints the file, the current line number and the rejected element. The event hands over the new element, not the stored one, so a repeated customer row "5,Ana" after "5,Marko" prints "kupci.csv line 4 skipped, already loaded: 5, Ana" when it is the fourth line. The lambda captures the line counter, which is updated before each `Dodaj`.

The handler is removed in a `finally`. The set leaves the loader with no subscribers, just as it arrives. Nothing changes for `Dodaj` itself, and subscribers attached elsewhere, like the list the set tests attach, are unaffected because this only touches the three sets built in `Main`.

Several comments must follow the new behaviour:
- The file header should say that malformed and duplicate rows are reported and skipped.
- The `Kupci` and `Korpa` summaries describe dropped duplicates, so they should say the loader now reports those rows.
- The `Proizvodi` summary is the natural place to note that a name containing commas has to be quoted.
- The old comment about splitting on every comma disappears with the loop it described. The path comment gains a note that a missing file still throws.

The key property is unchanged output on clean data. With well-formed, duplicate-free files, no report line is printed. The sets receive the same elements in the same order, so the three query sections print exactly what they print now.

Tests should pin down these cases:
- A trailing "3," in the basket file is reported and skipped, and the remaining rows still load.
- A quoted product name with a comma keeps the comma and loads with the correct price.
- A short customer row reports "expected at least 2 fields, found 1".
- A repeated id reports the rejected element and leaves the set count unchanged.
- An unclosed quote is reported, not parsed.
- Blank lines produce no output at all.

@@ -2,7 +2,8 @@
  * A list-backed generic set keeps elements unique through the custom equality interface, supports
  * union, difference, equality and subset tests, converts to an array, and raises an event when an
  * add is rejected as a duplicate. Main first runs these operations on small integer sets. It then
- * loads customers, baskets and products from three CSV files into such sets. Finally it runs LINQ
+ * loads customers, baskets and products from three CSV files into such sets, ignoring blank lines
+ * and reporting, then skipping, malformed or duplicate rows. Finally it runs LINQ
  * queries that join baskets to products to report, per customer, the average product price, the
  * highest total spend and the products costing over 4000.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Customers compare equal on id alone, so a second row with an existing id but a different
-    /// name is dropped when added to a set.
+    /// name is dropped when added to a set; while loading, that row is reported with its line
+    /// number.
     /// </summary>
     internal class Kupci : IJednakost<Kupci>
     {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// A basket row pairs a customer id with a product id and is equal only when both match, so a
-    /// repeated pair is stored once and counts once in the spending sums below.
+    /// repeated pair is stored once and counts once in the spending sums below. The loader reports
+    /// the repeated row instead of dropping it silently.
     /// </summary>
     internal class Korpa : IJednakost<Korpa>
     {
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Products compare equal on id alone; the price is an int and feeds the Average and Sum
-    /// queries in Main.
+    /// queries in Main. A name that contains commas must be wrapped in double quotes in the CSV.
     /// </summary>
     internal class Proizvodi : IJednakost<Proizvodi>
     {
@@ -146,6 +149,117 @@
             System.Console.WriteLine(x?.ToString() + " has alerady appeard");
         }
 
+        /// <summary>
+        /// Fills the set from a CSV file whose first row is a header. Blank lines are skipped
+        /// silently; a row with fewer than minPolja fields, an unclosed quote or a number field
+        /// the factory cannot parse is reported with its line number and skipped, and so is a row
+        /// the set rejects as a duplicate. A missing file still throws from the reader.
+        /// </summary>
+        static void UcitajCsv<T>(Skup<T> skup, string putanja, int minPolja,
+            System.Func<string[], T> napravi) where T : class, IJednakost<T>, new()
+        {
+            string imeFajla = System.IO.Path.GetFileName(putanja);
+            int brojReda = 1;
+            Skup<T>.ElementJeDuplikatHandler prijaviDuplikat = el =>
+                System.Console.WriteLine(imeFajla + " line " + brojReda + " skipped, already loaded: " + el?.ToString());
+
+            skup.ElementJeDuplikat += prijaviDuplikat;
+            try
+            {
+                using (System.IO.StreamReader fajl = new System.IO.StreamReader(putanja))
+                {
+                    fajl.ReadLine();
+                    string red;
+                    while ((red = fajl.ReadLine()) != null)
+                    {
+                        brojReda += 1;
+                        if (red.Trim().Length == 0)
+                            continue;
+
+                        string[] polja = PodeliRed(red);
+                        if (polja == null)
+                        {
+                            System.Console.WriteLine(imeFajla + " line " + brojReda + " skipped: unclosed quote");
+                            continue;
+                        }
+                        if (polja.Length < minPolja)
+                        {
+                            System.Console.WriteLine(imeFajla + " line " + brojReda + " skipped: expected at least "
+                                + minPolja + " fields, found " + polja.Length);
+                            continue;
+                        }
+
+                        T element;
+                        try
+                        {
+                            element = napravi(polja);
+                        }
+                        catch (System.FormatException)
+                        {
+                            System.Console.WriteLine(imeFajla + " line " + brojReda + " skipped: a number field is not a whole number");
+                            continue;
+                        }
+                        catch (System.OverflowException)
+                        {
+                            System.Console.WriteLine(imeFajla + " line " + brojReda + " skipped: a number field is out of range");
+                            continue;
+                        }
+
+                        skup.Dodaj(element);
+                    }
+                }
+            }
+            finally
+            {
+                skup.ElementJeDuplikat -= prijaviDuplikat;
+            }
+        }
+
+        /// <summary>
+        /// Splits one CSV line on commas. A field that starts with a double quote runs to the
+        /// closing quote, may contain commas, and writes a quote as "". Unquoted lines split exactly
+        /// like Split(','). Returns null when a quote is left open.
+        /// </summary>
+        static string[] PodeliRed(string red)
+        {
+            System.Collections.Generic.List<string> polja = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder polje = new System.Text.StringBuilder();
+            bool uNavodnicima = false;
+
+            for (int i = 0; i < red.Length; i++)
+            {
+                char c = red[i];
+                if (uNavodnicima)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < red.Length && red[i + 1] == '"')
+                        {
+                            polje.Append('"');
+                            i += 1;
+                        }
+                        else
+                            uNavodnicima = false;
+                    }
+                    else
+                        polje.Append(c);
+                }
+                else if (c == '"' && polje.Length == 0)
+                    uNavodnicima = true;
+                else if (c == ',')
+                {
+                    polja.Add(polje.ToString());
+                    polje.Clear();
+                }
+                else
+                    polje.Append(c);
+            }
+
+            if (uNavodnicima) return null;
+            polja.Add(polje.ToString());
+            return polja.ToArray();
+        }
+
         static void Main(string[] args)
         {
             Skup<Dummy> sk1 = new Skup<Dummy>();
@@ -244,39 +358,16 @@
             Skup<Korpa> korpe = new Skup<Korpa>();
             Skup<Proizvodi> proizvodi = new Skup<Proizvodi>();
 
-            // The path is relative to the process working directory.
+            // The path is relative to the process working directory. A missing file still throws;
+            // bad rows and duplicates inside a file are reported and skipped.
             string putanja = "../../baza/";
-            System.IO.StreamReader fajl = new System.IO.StreamReader(putanja + "kupci.csv");
-            string[] niz1;
-
-            // Skips the header row. Fields are split on every comma and parsed with int.Parse,
-            // which throws FormatException on a non-numeric field.
-            fajl.ReadLine();
-            while(!fajl.EndOfStream)
-            {
-                niz1 = fajl.ReadLine().Split(',');
-                kupci.Dodaj(new Kupci(int.Parse(niz1[0]), niz1[1]));
-            }
-
-            fajl.Close();
-
-            fajl = new System.IO.StreamReader(putanja + "korpa.csv");
-            fajl.ReadLine();
-            while (!fajl.EndOfStream)
-            {
-                niz1 = fajl.ReadLine().Split(',');
-                korpe.Dodaj(new Korpa(int.Parse(niz1[0]), int.Parse(niz1[1])));
-            }
-            fajl.Close();
-
-            fajl = new System.IO.StreamReader(putanja + "proizvodi.csv");
-            fajl.ReadLine();
-            while (!fajl.EndOfStream)
-            {
-                niz1 = fajl.ReadLine().Split(',');
-                proizvodi.Dodaj(new Proizvodi(int.Parse(niz1[0]), niz1[1], int.Parse(niz1[2])));
-            }
-            fajl.Close();
+
+            UcitajCsv(kupci, putanja + "kupci.csv", 2,
+                polja => new Kupci(int.Parse(polja[0]), polja[1]));
+            UcitajCsv(korpe, putanja + "korpa.csv", 2,
+                polja => new Korpa(int.Parse(polja[0]), int.Parse(polja[1])));
+            UcitajCsv(proizvodi, putanja + "proizvodi.csv", 3,
+                polja => new Proizvodi(int.Parse(polja[0]), polja[1], int.Parse(polja[2])));
 
 
 
